Levels are clearly grouped in blocks of 100. The "level / max" counter is built on that, but the grouping exists only as a twelve-step if/else ladder inside GetLevelMax. The 1200 level cap is also written out by hand in several places. No screen can ask which block a level belongs to or how many of that block's levels are passed without working it out again itself.

The level total and block size should be defined once. GameVar should be able to report a level's chapter and a chapter's passed count, and every existing result must stay exactly as it is today.

GameVar is the single place that turns PlayerPrefs keys into game progress. It holds the current level, the highest level passed, diamonds and per-level pass flags. Two facts about the level layout are spread through it. The first is the level total, 1200, which appears as a literal in the level getter, in the MaxLevelPassed getter, in the clamp at the end of GetMaxUnlockLevelIndex and as the final step of GetLevelMax. The second is the block size of 100, which exists only implicitly in GetLevelMax. That method compares the stored level against 100, 200 and so on up to 1100, one else-if at a time, and falls through to 1200.

The ladder works, but it is the only place the chapter structure is written down, and it cannot be reused. The UI shows "level / GetLevelMax(level)" as a progress counter, which is clearly a per-chapter readout. Anything that wants the matching information, such as which chapter a level sits in or how many of that chapter's levels carry a pass flag, has to invent its own arithmetic. If the level total or block size ever changes, each literal 1200 and each rung of the ladder must be found and edited by hand.

So I want two public constants, LevelCount at 1200 and LevelsPerChapter at 100. I also want a derived ChapterCount, which is twelve. The existing caps will refer to LevelCount instead of the literal. GetLevelMax will compute its answer from LevelsPerChapter rather than listing every step. On top of that I add a small chapter API. GetChapterIndex maps a level to its chapter. GetChapterPassedCount counts the pass flags inside one chapter. IsChapterComplete says whether all of a chapter's levels are passed. The pass count reuses GetLevelPassed in the same way GetMaxUnlockLevelIndex already does, so it reads the same "LEVELPASS" keys and nothing about the stored format changes.

The main constraint is that GetLevelMax must return exactly what it returns today, including its odd points. It ignores its argument and reads "LEVEL" with a default of 0, without the 1200 cap the level getter applies. It maps a stored value to the next multiple of 100 strictly above it. A test sets the stored level and then calls GetLevelMax(1) expecting the value derived from the saved level, so the method must keep reading PlayerPrefs and keep ignoring its parameter. I keep the signature and the direct read, and only replace the ladder.

The arithmetic replacement is the stored level divided by LevelsPerChapter, plus one, times LevelsPerChapter, with two guards. The ladder sends every value below 100 to 100, including negative ones. Integer division of a negative value such as -150 gives -1, which would produce 0, so I first take Mathf.Max of the stored value and 0. The ladder's final else sends everything from 1100 up to 1200. Applying the formula to a huge stored value could overflow int: int.MaxValue divided by 100, plus one, times 100 exceeds the int range and wraps negative. So instead of computing and then taking a minimum, I return LevelCount directly whenever the clamped value is at least LevelCount minus LevelsPerChapter, which is 1100. Below that the formula stays small and safe.

Checking a few values against both versions: a stored 99 gives 100 today through the first rung, and gives 0 plus one, times 100, which is 100, afterwards. A stored 100 gives 200 today, and 1 plus one, times 100, is 200. A stored 1099 passes every rung up to "< 1100" and gives 1100 today, and 10 plus one, times 100, is 1100. A stored 1100 falls to the else and gives 1200 today; afterwards it meets the guard and returns LevelCount, 1200. A stored -5 hits the first rung for 100 today, and is raised to 0 and gives 100 afterwards. The outputs match across the whole int range.

There is a convention clash I am choosing not to resolve. Levels are numbered from 1, since the level getter defaults to 1 and the background index in the game scene is computed from level minus 1. The natural chapter of level 100 is therefore the first one, covering levels 1 to 100. GetChapterIndex follows that and computes level minus 1, divided by LevelsPerChapter. It gives 0 for level 100 and 1 for level 101. GetLevelMax, however, shows 200 when the stored level is 100. Aligning GetLevelMax with the 1-based chapters would change what the counter displays at every multiple of 100 and break the expectation that it matches today's value. So GetLevelMax keeps its "strictly above" rule. Its comment says plainly that it reads the stored level rather than the argument, and the chapter API is documented as 1-based.

For inputs outside the level range, GetChapterIndex clamps the level to 1 through LevelCount before dividing. Level 0 or any negative level lands in chapter 0. Level 1200 gives (1199)/100, which is 11, the last chapter. Anything larger is also clamped to chapter 11. That mirrors how the getters cap high values rather than failing, and it means the index is always a valid chapter. GetChapterPassedCount clamps its chapter argument to 0 through ChapterCount minus 1 in the same spirit. It then loops from chapter times LevelsPerChapter plus 1 for LevelsPerChapter levels, so it always reads exactly 100 flags. For chapter 0 that is levels 1 to 100, and for chapter 11 it is 1101 to 1200. It never reads a flag for a level that does not exist.

With only levels 1 and 2 passed, GetChapterPassedCount(0) returns 2 and GetChapterPassedCount(1) returns 0. IsChapterComplete(0) is false and only becomes true once all 100 flags of that chapter are set. IsChapterComplete compares the count with LevelsPerChapter. Because the count is taken over a clamped chapter, an out-of-range chapter answers for the nearest real one rather than throwing.

The remaining literal 1200 sites switch to LevelCount with no behaviour change. The level getter still caps at 1200 and MaxLevelPassed still caps at 1200, and neither gains a lower bound, because nothing asks for one and a stored 0 should still read back as 0. The MaxLevelPassed setter keeps its "only rises" rule untouched. The level setter comment, saying only the getter applies the 1200 cap, stays true since LevelCount is 1200. GetMaxUnlockLevelIndex clamps to 1 through LevelCount, still 1 through 1200, so the rule test expecting 1200 keeps passing. The file header is updated to mention the cap by its new name and the chapter grouping.

I considered putting a private capping helper in place of the two repeated if-blocks in the getters. Each block is only four lines and reads clearly in the file's style, so I leave them as they are and just name the constant. I also considered exposing a chapter's first and last level as separate methods. The pass count is the only consumer in this change, and adding methods nothing calls would just be padding, so that arithmetic stays inside GetChapterPassedCount.

Tests should pin GetLevelMax at stored values -5, 0, 99, 100, 1099, 1100, 1200 and a very large value, expecting 100, 100, 100, 200, 1100, 1200, 1200, 1200. They should check GetChapterIndex at 0, 1, 100, 101, 1200 and 5000, expecting 0, 0, 0, 1, 11, 11. They should also check that passed counts only include flags from their own chapter: a flag on level 101 must not count towards chapter 0. IsChapterComplete should flip only once the hundredth flag of a chapter is set.

@@ -1,20 +1,29 @@
 /*
  * Static accessors over PlayerPrefs for the current level, the highest level passed, the diamond
- * count and per-level pass flags, with level values capped at 1200 when read. The unlock limit
- * counts pass flags up to MaxLevelPassed.
+ * count and per-level pass flags, with level values capped at LevelCount (1200) when read. Levels
+ * are grouped in chapters of LevelsPerChapter (100) levels, numbered from level 1, and a chapter's
+ * passed levels can be counted. The unlock limit counts pass flags up to MaxLevelPassed.
  */
 using UnityEngine;
 
 public class GameVar
 {
+	// Total number of levels; level values read back are capped at this.
+	public const int LevelCount = 1200;
+
+	// Levels are grouped in chapters of this many levels.
+	public const int LevelsPerChapter = 100;
+
+	public const int ChapterCount = LevelCount / LevelsPerChapter;
+
 	public static int level
 	{
 		get
 		{
 			int savedLevel = PlayerPrefs.GetInt("LEVEL", 1);
-			if (savedLevel > 1200)
+			if (savedLevel > GameVar.LevelCount)
 			{
-				savedLevel = 1200;
+				savedLevel = GameVar.LevelCount;
 			}
 			return savedLevel;
 		}
@@ -30,9 +39,9 @@
 		get
 		{
 			int maxLevel = PlayerPrefs.GetInt("LEVELMAX", 1);
-			if (maxLevel > 1200)
+			if (maxLevel > GameVar.LevelCount)
 			{
-				maxLevel = 1200;
+				maxLevel = GameVar.LevelCount;
 			}
 			return maxLevel;
 		}
@@ -80,6 +89,33 @@
 		return PlayerPrefs.GetInt("LEVELPASS" + level, 0) == 1;
 	}
 
+	public static int GetChapterIndex(int level)
+	{
+		// Levels are numbered from 1, so levels 1 to 100 form chapter 0 and 101 to 200 chapter 1.
+		// Levels outside 1 to LevelCount count towards the first or the last chapter.
+		level = Mathf.Clamp(level, 1, GameVar.LevelCount);
+		return (level - 1) / GameVar.LevelsPerChapter;
+	}
+
+	public static int GetChapterPassedCount(int chapter)
+	{
+		// Counts the pass flags of one chapter's levels; a chapter outside 0 to ChapterCount - 1
+		// is clamped to the nearest one.
+		chapter = Mathf.Clamp(chapter, 0, GameVar.ChapterCount - 1);
+		int firstLevel = chapter * GameVar.LevelsPerChapter + 1;
+		int num = 0;
+		for (int i = firstLevel; i < firstLevel + GameVar.LevelsPerChapter; i++)
+		{
+			num += (GameVar.GetLevelPassed(i) ? 1 : 0);
+		}
+		return num;
+	}
+
+	public static bool IsChapterComplete(int chapter)
+	{
+		return GameVar.GetChapterPassedCount(chapter) == GameVar.LevelsPerChapter;
+	}
+
 	public static int GetMaxUnlockLevelIndex()
 	{
 		int maxLevelPassed = GameVar.MaxLevelPassed;
@@ -91,63 +127,19 @@
 		// Three levels beyond the passed count stay open: with levels 1 and 2 passed the result is
 		// 5, and with none it is 3.
 		num += 3;
-		return Mathf.Clamp(num, 1, 1200);
+		return Mathf.Clamp(num, 1, GameVar.LevelCount);
 	}
 
 	public static int GetLevelMax(int level)
 	{
-		// The stored level (default 0 here) maps to the next multiple of 100 strictly above it,
-		// capped at 1200: 99 gives 100, 100 gives 200, and 1150 gives 1200.
-		int savedLevel = PlayerPrefs.GetInt("LEVEL");
-		int result;
-		if (savedLevel < 100)
+		// The stored level (default 0 here), not the argument, maps to the next multiple of
+		// LevelsPerChapter strictly above it, capped at LevelCount: 99 gives 100, 100 gives 200,
+		// 1150 gives 1200, and a negative stored value gives 100.
+		int savedLevel = Mathf.Max(PlayerPrefs.GetInt("LEVEL"), 0);
+		if (savedLevel >= GameVar.LevelCount - GameVar.LevelsPerChapter)
 		{
-			result = 100;
+			return GameVar.LevelCount;
 		}
-		else if (savedLevel < 200)
-		{
-			result = 200;
-		}
-		else if (savedLevel < 300)
-		{
-			result = 300;
-		}
-		else if (savedLevel < 400)
-		{
-			result = 400;
-		}
-		else if (savedLevel < 500)
-		{
-			result = 500;
-		}
-		else if (savedLevel < 600)
-		{
-			result = 600;
-		}
-		else if (savedLevel < 700)
-		{
-			result = 700;
-		}
-		else if (savedLevel < 800)
-		{
-			result = 800;
-		}
-		else if (savedLevel < 900)
-		{
-			result = 900;
-		}
-		else if (savedLevel < 1000)
-		{
-			result = 1000;
-		}
-		else if (savedLevel < 1100)
-		{
-			result = 1100;
-		}
-		else
-		{
-			result = 1200;
-		}
-		return result;
+		return (savedLevel / GameVar.LevelsPerChapter + 1) * GameVar.LevelsPerChapter;
 	}
 }
